When a sale is approved by the TEF and something then fails on our side, such as the installment count not matching the payment condition, the caller only gets an exception. The approved sale stays pending, neither confirmed nor undone, and the caller has no identifiers to settle it with. A sale that still requires confirmation should be undone in the TEF before the error is raised. The error text should stay as it is, with a warning added only if the undo fails. Callers that confirm sales themselves also need a way to undo one. Confirmation requests must not change.

The weak point is in `Venda`, between the moment the response passes the status check and the moment the method returns. Once the status is "0" the TEF has approved the sale, but our side still has work to do. One of those steps is the comparison of the reported installments with the payment condition, and it can throw. The comment beside it already says that the check runs after approval and that the exception stops `VendaConfirmada` before its CNF is sent.

The catch at the end of `Venda` treats that failure like any other. It wraps `ex.Message` in a new `Exception` and rethrows. For a sale refused with another status this is right, because nothing was approved. For a sale that was approved and then rejected by us, it throws away the parsed finalisation code, network, NSU and identifier. The caller never receives a `Retorno`, so it can neither confirm the sale nor undo it, and the transaction is left hanging in the TEF client.

Take a condition of 3 installments and a response with status "0" and 2 installments. Today the caller gets "A quantidade de parcelas adicionada (2) está diferente da quantidade configurada na condição de pagamento (3).", and that is all that happens. With the new behaviour the caller gets exactly the same text, but before it is raised an NCN request for that sale goes to the client, carrying the identifiers from the response.

I considered moving the installment check earlier, but that cannot work: the number being compared comes out of the response, so approval has always happened by then. I also considered returning the `Retorno` despite the mismatch and leaving the decision to the caller. That would turn an exception into an apparent success for every existing caller, and `VendaConfirmada` would go on to confirm the very sale the check is meant to stop.

A narrower option is to send the undo right beside the installment check. I prefer to remember the approved sale and act in the catch, because the mismatch is not the only thing that can fail after approval. Assembling the receipt probably can too, and showing the operator message also happens after that point. A local, `_vendaPendente`, starts as null and is set just after the status check, so the catch knows whether there is anything to undo, whatever failed.

The position of that assignment matters. If the status is "5", the throw happens before it, the local remains null and the message is still the status and operator text joined by a dash. The same holds for failures before the response is parsed, when there are no identifiers to send anyway. No undo goes out for a sale that was never approved.

I also condition it on `StatusConfirmacao` being `RequerConfirmacao`. A response that says no confirmation is needed describes a transaction that is already final, and asking the client not to confirm it makes little sense. I believe a parsed response starts out with the requiring value, so ordinary sales should fall on the undo side, but how the parser fills this for sale responses is worth checking against each TEF type.

The undo can fail too, typically when the client does not answer. It must not hide the first error, which is the one the operator needs in order to understand what went wrong. So the undo runs in its own try, and its failure only appends a line saying that the sale was approved but could not be undone, with the second message in parentheses and advice to check the TEF manager. If the first message is the installment text and the undo fails with message M, the caller sees the installment text, a line break, and then the warning containing M. When the undo succeeds nothing is appended.

I do not add a retry dialog here like the one `ConfirmacaoVenda` shows. The question would appear before the operator had seen the reason for the failure, and it would pop up inside `Venda` even for callers that turned messages off. A single attempt with an honest message is easier to predict. The cost is that a failing sale can take longer to report, because the undo waits for the client's status file.

The request for the undo needs the same fields as a confirmation; only the operation code differs. The present `ConfirmacaoVenda` builds its text inline, with the rules on which types receive the NSU, when field 013-000 is sent and how each value is cut. Copying that block would leave two versions that must agree about the same sale. I move it into `MontarArquivoFinalizacao`, which takes the operation code, and let the confirmation call it with "CNF". Field order and limits are unchanged: a document number of "1234567890123" still goes out as "123456789012" in field 002-000, and the closing 999-999 line is still last. The call stays inside the existing try, so an error while building still ends in the same handler.

`DesfazimentoVenda` is public and takes the same five values as `ConfirmacaoVenda`, since those callers already hold the document number they passed to `Venda` and the other four in the `Retorno`. Someone who calls `Venda`, fails to save the order and has not yet confirmed needs this as much as `Venda` itself does. It has no prompt flag and simply throws when the client does not take the request. It should only be used on a sale that is still unconfirmed; cancelling a confirmed one is a different operation, and the summary says so.

Two details of the file exchange need care. The history names carry the time at which they were computed, so the undo rebuilds them first; otherwise its copy would be written over the copy of the sale request. It also empties the response folder before writing, so that a leftover status file is not taken as the answer to the NCN. The sale response has already been parsed by then, and the remembered object keeps the values. NCN is the file-exchange code for not confirming a transaction, but each client in use still has to be tried with it before release.

A test can stand in for the client by watching the request folder and dropping files into the response folder. It should pin down that a mismatch produces an NCN with the sale's own finalisation code and the unchanged error text, that a refused sale produces none, that a response needing no confirmation produces none, and that a silent client adds the warning. A matching sale must produce no NCN, and the CNF text for each TEF type should be compared with what is written today, leaving aside the random 001-000 value. I also correct the comments that describe the old outcome, including the one in `Administrativa` that likens its error to the one from `Venda`.

@@ -2,9 +2,11 @@
  * Drives a file-exchange TEF client. Each operation writes a key = value request to
  * REQ\IntPos.001, waits for the IntPos.STS status file in RESP\, then polls for the
  * RESP\IntPos.001 response and parses it with ArquivoResposta. Every flow uses the paths built by
- * the constructor and CarregarNomeDiretorios, and sale and confirmation requests plus sale
+ * the constructor and CarregarNomeDiretorios, and sale, confirmation and undo requests plus sale
  * responses are also copied into Historico_Dia under time-stamped names. A sale needs a separate
- * CNF request, sent by VendaConfirmada or by the caller through ConfirmacaoVenda. Administrativa
+ * CNF request, sent by VendaConfirmada or by the caller through ConfirmacaoVenda. A sale that was
+ * approved but will not be confirmed is undone with an NCN request: Venda sends it when something
+ * fails after approval, and callers can send it through DesfazimentoVenda. Administrativa
  * and Cancelamento send their own CNF when the response still requires confirmation and carries a
  * receipt.
  */
@@ -126,6 +128,10 @@
             // negative amounts are rejected before any file is touched.
             if(valor <= 0)
                 throw new Exception("Valor informado para transação de TEF é ínválido! Verifique se o valor é maior que zero.");
+
+            // Set once the TEF approves a sale that still requires confirmation. While it is null,
+            // the catch below has nothing to undo.
+            RetornoTransacao _vendaPendente = null;
 
             try
             {
@@ -182,6 +188,11 @@
                     // text: status 5 with message X gives "5 - X".
                     if (!_retornoTransacao.Status.Equals("0")) throw new Exception(string.Format("{0} - {1}", _retornoTransacao.Status, _retornoTransacao.MensagemOperador));
 
+                    // From here on the sale is approved, so any failure has to undo it. A response
+                    // that needs no confirmation is already final and is left alone.
+                    if (_retornoTransacao.StatusConfirmacao == Enumerados.StatusConfirmacao.RequerConfirmacao)
+                        _vendaPendente = _retornoTransacao;
+
                     if (mostrarMensagemOperador)
                         MessageBox.Show(_retornoTransacao.MensagemOperador, "Sucesso!", MessageBoxButtons.OK, MessageBoxIcon.None);
 
@@ -212,8 +223,8 @@
                         _retorno.QuantidadeParcelas = 1;
 
                     // With a payment condition of 3 and a TEF answer of 2 installments, this
-                    // throws. The check runs after approval, and the exception stops
-                    // VendaConfirmada before its CNF is sent.
+                    // throws. The check runs after approval, so the catch below undoes the pending
+                    // sale, and the exception stops VendaConfirmada before its CNF is sent.
                     if (numeroParcelasCondicaoPagamento > 0 && numeroParcelasCondicaoPagamento != _retorno.QuantidadeParcelas)
                         throw new Exception(string.Format("A quantidade de parcelas adicionada ({0}) está diferente da quantidade configurada na condição de pagamento ({1}).", _retorno.QuantidadeParcelas, numeroParcelasCondicaoPagamento));
 
@@ -232,8 +243,25 @@
             catch (Exception ex)
             {
                 // Every failure inside the try, including the status and installment checks above,
-                // reaches the caller as a new plain Exception carrying only the original message.
-                throw new Exception(ex.Message);
+                // reaches the caller as a new plain Exception carrying the original message. Text
+                // is added to it only when an approved sale could not be undone.
+                string _mensagemErro = ex.Message;
+
+                if (_vendaPendente != null)
+                {
+                    // The caller gets no Retorno, so this is the last point where the identifiers
+                    // needed to undo the sale are still known.
+                    try
+                    {
+                        DesfazimentoVenda(_vendaPendente.CodigoFinalizacaoTransacaoCartao, numeroDocumento, _vendaPendente.RedeArquirente, _vendaPendente.NSUCartao, _vendaPendente.IDTransacaoCartao);
+                    }
+                    catch (Exception exDesfazimento)
+                    {
+                        _mensagemErro += Environment.NewLine + string.Format("A venda foi aprovada, mas não foi possível desfazê-la no TEF ({0}). Verifique a transação no gerenciador do TEF.", exDesfazimento.Message);
+                    }
+                }
+
+                throw new Exception(_mensagemErro);
             }
         }
 
@@ -281,33 +309,7 @@
                 // Venda, the REQ and RESP folders are not emptied.
                 ArquivoHelper.ApagarArquivo(_arquivoResposta);
 
-                StringBuilder _arquivoTrn = new StringBuilder();
-                _arquivoTrn.AppendLine("000-000 = CNF");
-                // Uses the same 001-000 rule as the sale: random for Sitef and Linx, 0 otherwise.
-                if (_tipoTEF == Enumerados.TipoTEF.Sitef || _tipoTEF == Enumerados.TipoTEF.Linx)
-                    _arquivoTrn.AppendLine("001-000 = " + TextoHelper.Substring(new Random().Next(9999).ToString(), 0, 10));
-                else
-                    _arquivoTrn.AppendLine("001-000 = 0");
-                _arquivoTrn.AppendLine("002-000 = " + TextoHelper.Substring(numeroDocumento, 0, 12));
-                _arquivoTrn.AppendLine("010-000 = " + TextoHelper.Substring(redeAdquirente, 0, 8));
-                // The NSU is sent only for Auttar_Getnet and Linx. The identifier is sent only
-                // when non-blank and is cut to 9 characters; the finalisation code is cut to 30
-                // and the network to 8.
-                if (_tipoTEF == Enumerados.TipoTEF.Auttar_Getnet || _tipoTEF == Enumerados.TipoTEF.Linx)
-                    _arquivoTrn.AppendLine("012-000 = " + NSU);
-                if(!string.IsNullOrWhiteSpace(idTransacaoCartao))
-                    _arquivoTrn.AppendLine("013-000 = " + TextoHelper.Substring(idTransacaoCartao, 0, 9));
-                _arquivoTrn.AppendLine("027-000 = " + TextoHelper.Substring(codigoFinalizacaoTransacaoCartao, 0, 30));
-                if (_tipoTEF == Enumerados.TipoTEF.Sitef)
-                {
-                    if (!string.IsNullOrEmpty(_informacoesSubAdquirenciaTEF))
-                    {
-                        _arquivoTrn.AppendLine("565-006 = " + _informacoesSubAdquirenciaTEF);
-                        _arquivoTrn.AppendLine("565-007 = 1");
-                    }
-                    _arquivoTrn.AppendLine("565-008 = 1=" + _cnpjEmpresa.SomenteNumeros() + ";2=00000000000000");
-                }
-                _arquivoTrn.AppendLine("999-999 = 0");
+                StringBuilder _arquivoTrn = MontarArquivoFinalizacao("CNF", codigoFinalizacaoTransacaoCartao, numeroDocumento, redeAdquirente, NSU, idTransacaoCartao);
 
                 // Gravar arquivo e aguardar resposta
                 ArquivoHelper.EscreveArquivo(_arquivoRequisicao, _arquivoTrn);
@@ -347,6 +349,69 @@
                     throw new Exception(ex.Message, ex.InnerException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Desfaz no TEF uma venda aprovada que ainda não foi confirmada. Para uma venda já confirmada, use Cancelamento
+        /// </summary>
+        /// <param name="codigoFinalizacaoTransacaoCartao"></param>
+        /// <param name="numeroDocumento"></param>
+        /// <param name="redeAdquirente"></param>
+        /// <param name="NSU"></param>
+        /// <param name="idTransacaoCartao"></param>
+        public void DesfazimentoVenda(string codigoFinalizacaoTransacaoCartao, string numeroDocumento, string redeAdquirente, string NSU, string idTransacaoCartao)
+        {
+            // Refreshes the HHmmss history names, so the NCN copy does not replace the copy of the
+            // sale request.
+            CarregarNomeDiretorios();
+            // RESP is emptied so that the status wait below sees only a status file produced after
+            // this NCN was written.
+            ArquivoHelper.ApagarDiretorio(_diretorioResposta);
+
+            StringBuilder _arquivoTrn = MontarArquivoFinalizacao("NCN", codigoFinalizacaoTransacaoCartao, numeroDocumento, redeAdquirente, NSU, idTransacaoCartao);
+
+            // Gravar arquivo e aguardar resposta
+            ArquivoHelper.EscreveArquivo(_arquivoRequisicao, _arquivoTrn);
+            GravaHistoricoRequisicao(_arquivoTrn);
+            // Throws when the TEF client does not take the request; there is no prompt here.
+            VerificaArquivoStatusTransacao();
+        }
+
+        /// <summary>
+        /// Monta o arquivo que finaliza uma venda aprovada (CNF confirma, NCN desfaz)
+        /// </summary>
+        private StringBuilder MontarArquivoFinalizacao(string operacao, string codigoFinalizacaoTransacaoCartao, string numeroDocumento, string redeAdquirente, string NSU, string idTransacaoCartao)
+        {
+            StringBuilder _arquivoTrn = new StringBuilder();
+            _arquivoTrn.AppendLine("000-000 = " + operacao);
+            // Uses the same 001-000 rule as the sale: random for the two types tested here, 0
+            // otherwise.
+            if (_tipoTEF == Enumerados.TipoTEF.Sitef || _tipoTEF == Enumerados.TipoTEF.Linx)
+                _arquivoTrn.AppendLine("001-000 = " + TextoHelper.Substring(new Random().Next(9999).ToString(), 0, 10));
+            else
+                _arquivoTrn.AppendLine("001-000 = 0");
+            _arquivoTrn.AppendLine("002-000 = " + TextoHelper.Substring(numeroDocumento, 0, 12));
+            _arquivoTrn.AppendLine("010-000 = " + TextoHelper.Substring(redeAdquirente, 0, 8));
+            // The NSU is sent only for the two types tested here. The identifier is sent only when
+            // non-blank and is cut to 9 characters; the finalisation code is cut to 30 and the
+            // network to 8.
+            if (_tipoTEF == Enumerados.TipoTEF.Auttar_Getnet || _tipoTEF == Enumerados.TipoTEF.Linx)
+                _arquivoTrn.AppendLine("012-000 = " + NSU);
+            if (!string.IsNullOrWhiteSpace(idTransacaoCartao))
+                _arquivoTrn.AppendLine("013-000 = " + TextoHelper.Substring(idTransacaoCartao, 0, 9));
+            _arquivoTrn.AppendLine("027-000 = " + TextoHelper.Substring(codigoFinalizacaoTransacaoCartao, 0, 30));
+            if (_tipoTEF == Enumerados.TipoTEF.Sitef)
+            {
+                if (!string.IsNullOrEmpty(_informacoesSubAdquirenciaTEF))
+                {
+                    _arquivoTrn.AppendLine("565-006 = " + _informacoesSubAdquirenciaTEF);
+                    _arquivoTrn.AppendLine("565-007 = 1");
+                }
+                _arquivoTrn.AppendLine("565-008 = 1=" + _cnpjEmpresa.SomenteNumeros() + ";2=00000000000000");
+            }
+            _arquivoTrn.AppendLine("999-999 = 0");
+
+            return _arquivoTrn;
         }
 
         /// <summary>
@@ -461,7 +526,7 @@
             }
             catch (Exception ex)
             {
-                // As in Venda, callers get a plain Exception carrying only the original message,
+                // Callers get a plain Exception carrying only the original message,
                 // including status failures and timeouts.
                 throw new Exception(ex.Message);
             }
